The schematic pane keeps the last picked node or connector even after the schematic behind it has been rebuilt with new content, for instance after loading a feeder schedule over it. Select, Zoom, Place and Reconcile then act on an object that no longer belongs to the project. They may select or zoom to the old node's elements, name a newly placed element after equipment that is gone, or toggle a flag that is never stored. A pick that has left the current project should count as no pick, both when the button is clicked and when the queued request runs.

The pane tracks one pick at a time, in _SelectedNode or _SelectedConnector. Picks come from the diagram's selection events, the search dialog and FindRevitElementInSchematic. A pick is cleared in only three situations: a document switch, DeleteEquipmentNode or DeleteEquipmentConnector for that exact object, and a new pick replacing it. Nothing else ever checks that the picked object is still part of _Schematic.Project.

The gap shows in RequestLoadFeederSchedule. It calls _Schematic.ConstructFromExcelDocument and then RebuildCurrentDiagram(false), which hands the control a fresh list built from the project's root nodes. The construction probably produces new EquipmentNode and EquipmentConnector instances, so an earlier pick is left pointing at an object outside the tree now on screen. The buttons only test the fields for null, so that orphan still passes.

Here is an example. The user picks a panel and then loads a workbook, and the old panel object is replaced. Clicking Zoom today sees a non-null _SelectedNode and raises SchematicZoomElement. RequestZoomElement then passes the old node's host-document unique ids to ZoomHelper.SelectElements, which may zoom to elements the new schematic does not link to that node at all. Clicking Reconcile flips IsManuallyReconciled on the orphan and raises SchematicPropertyChanged. RequestPropertyChanged then stores the schematic in a transaction, but the orphan is no longer part of the project, so the flag is probably never written. Clicking Place copies the orphan's Name into SPlacePartName, and the new family instance gets named after equipment the project no longer has.

The fix is a single private check that compares the pick against the current project. It drops whichever field no longer belongs there and reports whether anything is still picked. I call it ValidatePick. It returns a bool so that Select and Zoom can use it directly as their guard in place of the current null tests.

For nodes, the project already exposes AllEquipmentNodes, which the search dialog receives as its list. An instance comparison with Contains is enough, and it also covers a node that has no Revit handles yet. That case matters because Place exists for exactly those nodes, so a lookup by unique id would wrongly drop them. For connectors, no such collection is used in the pane. Instead, each of the connector's own handles is passed to FindEquipmentConnectorReferencingUniqueId, and the connector is kept if any handle resolves back to the same instance. A connector with no handles cannot be looked up, so it is kept. Select and Zoom already get an empty id list for it through GetSelectedUniqueIds, so keeping it changes nothing.

One alternative the code suggests is to clear both fields right after ConstructFromExcelDocument, in the same way the document switch clears them. That fixes only one path. RebuildCurrentDiagram is public, and the schematic model holds a Dialog back-reference, so other code probably triggers redraws after changing the project too. Clearing every pick on every redraw would also be wrong. RequestPropertyChanged redraws with preserveZoomAndLocation set to true after a Reconcile, and the user expects the same node to stay picked so the toggle can be repeated. Validating against membership keeps those picks and drops only the stale ones.

The check runs in two layers. RebuildCurrentDiagram calls it after assigning RootEquipmentNodes, so a pick is dropped as soon as the diagram stops showing it. In the branch with no project it runs before the early return, where it simply clears both fields. The request methods call it again before reading the pick. The header comment already says the pick must still be set when the Request* methods run. Because the external event runs later than the click, the project can change between the two, for example when a load request and a zoom request are raised close together.

The buttons keep their present shape. Select and Zoom raise their requests only when ValidatePick returns true. Place validates first and then keeps its null test, so a stale node now leads to the existing "Select the equipment to place in the schematic first." message instead of a placement. Reconcile validates and then returns silently on null, as it does today for no pick. In RequestPlaceElement the validation comes before the existing guard, and that method still returns without a message. RequestSelectElement and RequestZoomElement validate before calling GetSelectedUniqueIds, so a dropped pick becomes an empty id list. That list is still passed on as it is today, which keeps their comment accurate once it mentions the stale case.

Edge cases: when _Schematic or its Project is null, the check clears both fields and returns false. That already matches what the request methods can do in that state. The document-switch handler already nulls both fields before it calls RebuildCurrentDiagram(false), so the added call there changes nothing. A node picked through FindRevitElementInSchematic or the search dialog comes from the current project and survives the check. Since at most one field is set at a time, the bool result matches what the old null tests meant for a valid pick.

Under the new lines, the example works out differently. After the workbook loads, RebuildCurrentDiagram finds that the old panel is not in AllEquipmentNodes and clears _SelectedNode. A later Zoom click gets false and raises nothing, Reconcile returns without touching the orphan, and Place shows the pick-first message. If the user then picks a node in the new diagram, every button behaves exactly as before.

Tests should cover several cases. A node picked before the project is replaced is dropped on the next redraw. A node still in the project survives RebuildCurrentDiagram(true) after a Reconcile. A connector whose handles resolve to a different instance is dropped, while one with no handles is kept. A request raised for a pick that goes stale before the event runs passes an empty id list to ZoomHelper.SelectElements and never sets InPlacePart.

@@ -175,12 +175,17 @@
                 // instance for the control to react to.
                 SchematicDiagram.RootEquipmentNodes = new List<EquipmentNode>();
                 SchematicDiagram.ProjectPercentComplete = 0;
+                // With no project there is nothing a pick could refer to, so it is dropped too.
+                ValidatePick();
                 return;
             }
 
             SchematicDiagram.ProjectPercentComplete = _Schematic.PercentComplete;
             // ToList makes a fresh list on each call, so even an unchanged project is redrawn.
             SchematicDiagram.RootEquipmentNodes = _Schematic.Project.RootEquipmentNodes().Values.ToList();
+            // A redraw after new content, such as a loaded feeder schedule, may leave the pick
+            // pointing at a node or connector the project no longer holds.
+            ValidatePick();
         }
 
 
@@ -333,6 +338,46 @@
             return new List<string>();
         }
 
+
+        //-------------------------------------------------------------------------------
+        //
+        /// <summary>
+        /// Drops the pick when it no longer belongs to the current schematic's project, as after a
+        /// feeder schedule has replaced its content. Returns true when a node or connector is
+        /// still picked.
+        /// </summary>
+        private bool ValidatePick()
+        {
+            if (_Schematic == null || _Schematic.Project == null)
+            {
+                _SelectedNode = null;
+                _SelectedConnector = null;
+                return false;
+            }
+
+            // Nodes are compared by instance against every node the project holds, so a node
+            // that has not been placed yet is still recognised.
+            if (_SelectedNode != null && !_Schematic.Project.AllEquipmentNodes.Contains(_SelectedNode))
+            {
+                _SelectedNode = null;
+            }
+
+            // Connectors are looked up through their own handles; one that still resolves to the
+            // same instance is kept. A connector without handles cannot be looked up and is kept,
+            // since the select and zoom requests get an empty id list for it anyway.
+            if (_SelectedConnector != null)
+            {
+                List<string> handles = _SelectedConnector.AllRevitUniqueHandles();
+                if (handles != null && handles.Count > 0
+                    && !handles.Any(id => _Schematic.Project.FindEquipmentConnectorReferencingUniqueId(id) == _SelectedConnector))
+                {
+                    _SelectedConnector = null;
+                }
+            }
+
+            return _SelectedNode != null || _SelectedConnector != null;
+        }
+
         #endregion
 
 
@@ -355,18 +400,21 @@
 
         private void ButtonClickSelect(object sender, RoutedEventArgs e)
         {
-            // Select and Zoom do nothing without a pick, unlike Place, which tells the user.
-            if (_SelectedNode != null || _SelectedConnector != null) MakeRequest(DockablePaneRequestId.SchematicSelectElement);
+            // Select and Zoom do nothing without a pick that is still in the project, unlike
+            // Place, which tells the user.
+            if (ValidatePick()) MakeRequest(DockablePaneRequestId.SchematicSelectElement);
         }
 
         private void ButtonClickZoom(object sender, RoutedEventArgs e)
         {
-            if (_SelectedNode != null || _SelectedConnector != null) MakeRequest(DockablePaneRequestId.SchematicZoomElement);
+            if (ValidatePick()) MakeRequest(DockablePaneRequestId.SchematicZoomElement);
         }
 
         private void ButtonClickPlace(object sender, RoutedEventArgs e)
         {
-            // Place needs an equipment node; a picked connector is not enough.
+            // Place needs an equipment node; a picked connector is not enough, and a node that
+            // has left the project counts as no pick.
+            ValidatePick();
             if (_SelectedNode == null)
             {
                 MessageBox.Show("Select the equipment to place in the schematic first.", ApplicationData.APPNAME);
@@ -383,6 +431,9 @@
         /// </summary>
         private void ButtonClickReconcile(object sender, RoutedEventArgs e)
         {
+            // A node that has left the project is dropped rather than toggled, since storing the
+            // schematic would not keep its flag.
+            ValidatePick();
             if (_SelectedNode == null) return;
 
             // The flag flips in memory at once, but it is only written to the model when the
@@ -471,8 +522,10 @@
         {
             try
             {
-                // Needs both a picked node and an active document; otherwise it returns without a
-                // message.
+                // Needs both a picked node that is still in the project and an active document;
+                // otherwise it returns without a message. The pick is checked again here because
+                // the schematic may have changed between the click and this request.
+                ValidatePick();
                 if (_SelectedNode == null || uiapp?.ActiveUIDocument == null) return;
 
                 Document document = uiapp.ActiveUIDocument.Document;
@@ -567,8 +620,9 @@
         {
             try
             {
-                // Differs from RequestZoomElement only in the last argument; an empty id list is
-                // passed on as is.
+                // Differs from RequestZoomElement only in the last argument; an empty id list,
+                // including the one left by a pick dropped as stale, is passed on as is.
+                ValidatePick();
                 ZoomHelper.SelectElements(uiapp, GetSelectedUniqueIds(uiapp?.ActiveUIDocument?.Document), true, false);
             }
             catch (Exception ex)
@@ -583,6 +637,7 @@
         {
             try
             {
+                ValidatePick();
                 ZoomHelper.SelectElements(uiapp, GetSelectedUniqueIds(uiapp?.ActiveUIDocument?.Document), true, true);
             }
             catch (Exception ex)
